The hole labels the library window shows after "read" ("孔深度：…" and "孔直径：…") are checked only when the faces or rim edges are picked top first. Users often click the bottom plane or the lower rim first. The tests should confirm that the labels show the same depth and diameter whichever way round the selection is made, so a negative or wrong depth cannot slip through.

Two tests cover what the library window shows after a successful read: `ReadsHoleFromThreeFaces_ShowingDepthAndDiameter` and `ReadsHoleFromTwoRimEdges`. Each calls `Read`, clicks `btn0Bolt` to open the library, then compares `Library.lblLength.Text` with "孔深度：20" and `Library.lblRadious.Text` with "孔直径：13.5". Both select in one order only. The faces go top plane (z = 0.02), hole, bottom plane (z = 0), and the rims go `rims[0]` (z = 0.02) before `rims[1]` (z = 0). Nothing checks the displayed text when a user works from the bottom up.

That gap matters because the depth is the gap between two planes. If the form works it out as the second plane's offset minus the first's, a bottom-first pick would give "孔深度：-20", or the wrong rim pairing could give something else. The `RefusesSelectionsOfTheWrongKind` test already shows that order matters to the form, since the first and third faces must be planar. Reversing the planes keeps both of those rules satisfied, so the read should be accepted. Only the computed label text is at stake.

I add two tests. `Read(faces[2], faces[1], faces[0])` puts the bottom plane first, the hole second and the top plane third. `Read(rims[1], rims[0])` picks the lower rim first. Today the only expectation for the top-first order is "孔深度：20" and "孔直径：13.5". The new tests require exactly the same two strings for the reversed orders, and the same success message "已成功选取三个面". The diameter is twice the 0.00675 radius in both cases, so only the depth can actually differ. The tests stay separate rather than reading twice in one test. That way each one opens the library once from a fresh form and never leaves a library window open across a second read.

Four tests would now repeat the same click and two label assertions, so I move them into a small helper, `AssertHoleLabels(depth, diameter)`. It clicks `btn0Bolt` and compares both labels against the prefix plus the given value. The two existing tests switch to it with "20" and "13.5". They check exactly the same texts as before, so no assertion is loosened. The label prefixes then live in one place, next to `Read` and `Pick`, and any later change to the wording means one fix instead of four.

Nothing in the form changes, and the comments in the existing tests still hold. One edge case could still be covered later: mixed selections such as one rim plus a face. I leave it out, because the expected behaviour there is not pinned down anywhere in these tests.

@@ -110,15 +110,30 @@
             return style;
         }
 
+        /// <summary>Opens the library on the bolt slot and checks the hole depth and diameter it shows, in millimetres.</summary>
+        void AssertHoleLabels(string depth, string diameter)
+        {
+            Click("btn0Bolt");
+            Assert.Equal("孔深度：" + depth, Library.lblLength.Text);
+            Assert.Equal("孔直径：" + diameter, Library.lblRadious.Text);
+        }
+
         [Fact]
         public void ReadsHoleFromThreeFaces_ShowingDepthAndDiameter()
         {
             // The three faces give a depth of 20 mm (the 0.02 m plane gap) and a diameter of 13.5
             // mm (twice 6.75).
             Assert.Equal(new[] { "已成功选取三个面" }, Read(faces[0], faces[1], faces[2]));
-            Click("btn0Bolt");
-            Assert.Equal("孔深度：20", Library.lblLength.Text);
-            Assert.Equal("孔直径：13.5", Library.lblRadious.Text);
+            AssertHoleLabels("20", "13.5");
+        }
+
+        [Fact]
+        public void ReadsHoleFromThreeFacesBottomFirst_ShowingTheSameDepth()
+        {
+            // Bottom plane first and top plane last: both planes are still in the first and third
+            // places, and the depth shown is the distance between them, so 20 and not -20.
+            Assert.Equal(new[] { "已成功选取三个面" }, Read(faces[2], faces[1], faces[0]));
+            AssertHoleLabels("20", "13.5");
         }
 
         [Fact]
@@ -127,9 +142,15 @@
             // Two rim edges are enough: the three faces are recovered from the edges, and the
             // message reports three faces.
             Assert.Equal(new[] { "已成功选取三个面" }, Read(rims[0], rims[1]));
-            Click("btn0Bolt");
-            Assert.Equal("孔深度：20", Library.lblLength.Text);
-            Assert.Equal("孔直径：13.5", Library.lblRadious.Text);
+            AssertHoleLabels("20", "13.5");
+        }
+
+        [Fact]
+        public void ReadsHoleFromTwoRimEdgesLowerFirst_ShowingTheSameDepth()
+        {
+            // The lower rim picked first gives the same hole as the upper rim first.
+            Assert.Equal(new[] { "已成功选取三个面" }, Read(rims[1], rims[0]));
+            AssertHoleLabels("20", "13.5");
         }
 
         [Fact]
